The ChaChe scene accepts whatever names are configured for the six lift animations. A blank name, or the same name given to two lifts, goes through silently, and the forklift can end up without a separate clip for each lift. Building the scene should fail straight away with an error saying which lift names are wrong. Valid names must build the same clips as today.

The forklift's lift animations are looked up by name. The loop in Build takes six strings from ChaCheStringConfig and calls AddClip for each, using the string both as the clip's own name and as the key. The comment above it promises that a play call by that name finds a clip of length 1. That promise rests on six usable, different names, yet nothing in the loop asks for either. A slip in the configuration would probably show only later, when a lift plays and the wrong clip or none answers.

Suppose the third and sixth entries, f_UPNoneToNoneAnimation and f_DownNoneToNoneAnimation, both held "None". Today the loop calls AddClip twice under "None". Unity's Animation replaces a clip added under a name it already has, so the forklift carries five clips where six are meant, and the two lifts cannot be told apart by name. With the check in place, the sixth entry is found to match the one at index 2 and the build stops with: Lift clips 3 and 6 share the name "None" in ChaCheStringConfig. If the second entry were an empty string, today it is added under that empty key; afterwards the message is: Lift clip 2 of 6 has a blank name in ChaCheStringConfig.

I want the whole list checked before the first AddClip, so that a bad sixth name does not leave five clips already attached. That is why the names go into a local array which is first checked and then looped over. Testing inside the loop would be shorter but would stop halfway. Skipping a bad name, or making up a substitute, would only hide the fault, because whatever plays the lift still asks for the configured name. An InvalidOperationException fits better than an argument exception: Build takes no arguments, and the fault lies in the configuration. The positions in the messages count from one and follow the order of the array, so the offending entry can be found even when its name is empty.

Null, empty and whitespace-only names all count as blank. A whitespace-only key could in principle be played today, so refusing it is a deliberate tightening. The comparison is exact, so names that differ only in case stay valid, and surrounding spaces are not trimmed, since the key must match what a play call passes. For six good names the loop creates the same clips in the same order. Build is registered with the SceneManager under "ChaChe" and keeps its signature. The forklift object already exists when the check runs, so a failed build still leaves some objects behind; I accept that for what is a configuration error.

A test should build the scene with the configured names and confirm that the forklift has a clip under each of them, which also confirms that the six values are distinct today. That still has to be checked against ChaCheStringConfig. If its fields can be assigned, two further cases should pin the blank and the shared name, including the positions in the messages.

@@ -66,9 +66,16 @@
             player.f_animation = player.gameObject.AddComponent<Animation>();
             // Each of the six lift animations is added under the name ChaCheStringConfig holds for
             // it, so a play call by that name finds a clip of length 1.
-            foreach (string clip in new[] { ChaCheStringConfig.f_UPHaveToHaveAnimation, ChaCheStringConfig.f_UPHaveToNoneAnimation,
+            string[] liftClips =
+            {
+                ChaCheStringConfig.f_UPHaveToHaveAnimation, ChaCheStringConfig.f_UPHaveToNoneAnimation,
                 ChaCheStringConfig.f_UPNoneToNoneAnimation, ChaCheStringConfig.f_DownHaveToHaveAnimation,
-                ChaCheStringConfig.f_DownHaveToNoneAnimation, ChaCheStringConfig.f_DownNoneToNoneAnimation })
+                ChaCheStringConfig.f_DownHaveToNoneAnimation, ChaCheStringConfig.f_DownNoneToNoneAnimation
+            };
+            // All names are checked before the first clip is added, so a bad one leaves no partial
+            // set on the forklift.
+            CheckLiftClips(liftClips);
+            foreach (string clip in liftClips)
             {
                 player.f_animation.AddClip(new AnimationClip { name = clip, length = 1f }, clip);
             }
@@ -143,6 +150,29 @@
             return model;
         }
 
+        /// <summary>
+        /// Throws when a lift clip has a blank name or shares its name with an earlier one: clips are
+        /// played by name, so each lift needs a name of its own.
+        /// </summary>
+        static void CheckLiftClips(string[] clips)
+        {
+            for (int i = 0; i < clips.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(clips[i]))
+                {
+                    throw new System.InvalidOperationException(
+                        "Lift clip " + (i + 1) + " of " + clips.Length + " has a blank name in ChaCheStringConfig.");
+                }
+                // The first place the name stands at is before i only if an earlier clip has it too.
+                int first = System.Array.IndexOf(clips, clips[i]);
+                if (first < i)
+                {
+                    throw new System.InvalidOperationException(
+                        "Lift clips " + (first + 1) + " and " + (i + 1) + " share the name \"" + clips[i] + "\" in ChaCheStringConfig.");
+                }
+            }
+        }
+
         /// <summary>The five boxes of a stack or of the truck's load bed, one above another.</summary>
         static void Boxes(GameObject parent)
         {
